The static fields that mirror saved progress can disagree with PlayerPrefs. Setting a level's stars writes only PlayerPrefs, so levelNStarCount keeps its old value until someone calls the matching getter. Start never loads the star counts at all. Storing a new best score leaves highest_score behind. After ClearAllData, every field still holds pre-wipe progress while the getters already return 0.

Scripts that read these public fields directly get stale numbers. Every write path in this class should leave each field matching what its getter returns, and the comments should describe that behaviour.

The class keeps two copies of player progress: PlayerPrefs, which is persistent, and a set of public static fields that any script can read without an instance. The header comment and the field summary both say that the fields can trail PlayerPrefs. Looking at the write paths, most of that trailing comes from this class, not from outside code. That is the part I want to fix.

The clearest case is the star setters. Each one takes a parameter named exactly like the static field, for example level1StarCount in setLevel1Star. Inside the method the parameter hides the field. PlayerPrefs.SetInt gets the new value and the field never does. A comment above the first setter admits this and says the field catches up on the next getLevel1Star call. That is only true if someone makes that call. A script that reads MexicanStorage.level3StarCount right after setLevel3Star(2) still sees whatever was there before, 0 on a fresh run. A script that never calls the getter keeps seeing 0 for the whole session. The non-star setters, such as setScore and setLevelCompleted, do assign their field, so the star setters break the class's own pattern.

The fix inside each star setter is a single assignment, MexicanStorage.levelNStarCount = levelNStarCount. Qualifying with the class name reaches the static field past the parameter that hides it. I also considered renaming the parameters. Renaming would be just as correct inside the method, but the qualified form keeps the signatures exactly as they are now. It is also easy to read once the comment above the first setter explains it. That comment currently describes the lag as expected behaviour, so it has to be rewritten to explain the qualification instead.

The second gap is Start. It loads player_score, player_number, name_of_game, character_bought, highest_score and level_completed, but none of the ten star counts. Until a getter runs, every star field reads 0, even when PlayerPrefs holds stars from an earlier session. Loading the star counts in Start finishes the job the header comment gives Start: filling the cached fields from PlayerPrefs.

The third gap is ClearAllData. It calls PlayerPrefs.DeleteAll and stops there, and its comment says the fields keep their values until they are set or read again. The two copies then disagree in the worst direction. Suppose player_score is 40 before the wipe. Afterwards getScore() returns 0 while MexicanStorage.player_score is still 40, and the same holds for level_completed, the star counts and the rest. One place in the program already calls ClearAllData and then checks getScore() and a scene high score key for 0. Those getter results stay 0 either way. Only the fields are wrong today.

To fix ClearAllData I could assign a literal default to each field after the wipe. That would repeat the field list a third time, and name_of_game would need a hard-coded string default. I prefer to reload the fields from PlayerPrefs after DeleteAll. Every key is then gone, so GetInt gives 0 and GetString gives its own default. The fields end up exactly equal to what the getters return, by construction. The reload is the same work Start does, so I will move Start's body into a private static method, loadCachedValues, and call it from both Start and ClearAllData. It has to be static because ClearAllData is static and no instance exists there. That is fine: it only touches static fields, the static key strings and Application.loadedLevelName.

The fourth gap is updateScore. It reads the current scene's saved best, returns early when the new score is not higher, and otherwise writes the new best under Application.loadedLevelName + "_highscore". highest_score is loaded from that same key in Start, but updateScore never touches it. The summary even says so: "The highest_score field is not refreshed here." Take a scene whose saved best is 120, with highest_score also 120. Today, updateScore(150) leaves PlayerPrefs at 150 and the field at 120. With the change both hold 150. For updateScore(120) or updateScore(100), nothing is written and the field is left alone, as before. I will assign highest_score only on the branch that writes. That branch is the only case where this method changes the stored best, and it keeps the early return unchanged. I considered also syncing the field on the early-return path. That would mostly be a no-op when the field is already correct, and it would widen the change beyond the stated problem, so I leave it out.

One subtlety with highest_score is that its key depends on the scene name. After a scene change, the field still holds whatever the last load or write set. That is a separate question, and the change does not make it worse: the new assignment uses the same scene name that updateScore just wrote under.

The comments need care because several now describe the old behaviour. The header says only the non-star setters update their field and that Start fills the cached fields. It should say that every setter updates its field, that Start includes the star counts, that updateScore refreshes highest_score on a new best, and that ClearAllData reloads the fields. The field summary should list the new paths. Fields can still lag if code outside this class writes PlayerPrefs directly. I will keep that warning, because this change cannot prevent it.

Nothing in the public surface changes shape. Every method keeps its name, parameters and return type. The getters still read PlayerPrefs and return what they return today. The star getters still assign their field before returning, which is now redundant after a setter call but harmless, and still useful if something outside the class wrote the key. No key string changes, so saved data stays reachable. The callers that set star counts from MaximoTimerScript.numOfStars, and the level script that reads them through the getters, see identical values.

The visible behaviour changes are the ones the task asks for. After a star setter, the matching field holds the new count. After a scene loads with this component, the star fields hold saved counts. After updateScore stores a new best, highest_score matches it. After ClearAllData, all cached fields are 0 and name_of_game is the GetString default. One existing check reads player_score, player_number, name_of_game, character_bought, highest_score and level_completed together after using the setters. The setters already wrote all of those fields except highest_score, which no setter writes, so that check should be unaffected unless it depends on ClearAllData leaving stale values, which would be odd.

Tests should pin down each path. Call setLevel3Star(2) on a cleared store and check that MexicanStorage.level3StarCount is 2 without calling getLevel3Star. Set player_score to 40 through setScore, call ClearAllData, and check that the field is 0, matching getScore(). Save a best of 120 for the scene, call updateScore(150), and check that highest_score is 150. Then call updateScore(100) and check that it stays 150 in both the field and PlayerPrefs.

@@ -1,16 +1,18 @@
 /*
  * Keeps player progress in PlayerPrefs and mirrors part of it in static fields, so any script can
- * read or write it without holding an instance. Start fills the cached fields from PlayerPrefs
- * when the component first runs. Each setter writes PlayerPrefs, and the non-star setters also
- * update their cached field. Every getter reads PlayerPrefs again rather than the cached field. A
+ * read or write it without holding an instance. Start fills the cached fields, star counts
+ * included, from PlayerPrefs when the component first runs. Each setter writes PlayerPrefs and
+ * updates its cached field, updateScore refreshes highest_score when it stores a new best, and
+ * ClearAllData reloads every cached field after wiping. Every getter reads PlayerPrefs again
+ * rather than the cached field. A
  * key that was never written reads back as 0 from GetInt.
  */
 using UnityEngine;
 
 public class MexicanStorage : MonoBehaviour {
 	/// <summary>
-	/// Cached copies; they hold only what Start or the setters last loaded or wrote, so they can
-	/// trail PlayerPrefs if another path changes it.
+	/// Cached copies; they hold what Start, the setters, updateScore or ClearAllData last loaded
+	/// or wrote, so they can still trail PlayerPrefs if code outside this class changes it.
 	/// </summary>
 	public static int player_score;
 	public static int player_number;
@@ -51,6 +53,11 @@
 	
 	// Use this for initialization
 	void Start () {
+		loadCachedValues ();
+	}
+	
+	// Fills every cached field from PlayerPrefs; used by Start and again by ClearAllData.
+	static void loadCachedValues () {
 		player_score = PlayerPrefs.GetInt (score);
 		player_number = PlayerPrefs.GetInt (playerNum);
 		name_of_game = PlayerPrefs.GetString (gameName);
@@ -59,6 +66,16 @@
 		// best score.
 		highest_score = PlayerPrefs.GetInt (Application.loadedLevelName + "_highscore");
 		level_completed = PlayerPrefs.GetInt (levelComp);
+		level1StarCount = PlayerPrefs.GetInt (level1Star);
+		level2StarCount = PlayerPrefs.GetInt (level2Star);
+		level3StarCount = PlayerPrefs.GetInt (level3Star);
+		level4StarCount = PlayerPrefs.GetInt (level4Star);
+		level5StarCount = PlayerPrefs.GetInt (level5Star);
+		level6StarCount = PlayerPrefs.GetInt (level6Star);
+		level7StarCount = PlayerPrefs.GetInt (level7Star);
+		level8StarCount = PlayerPrefs.GetInt (level8Star);
+		level9StarCount = PlayerPrefs.GetInt (level9Star);
+		level10StarCount = PlayerPrefs.GetInt (level10Star);
 	}
 	
 	// FixedUpdate is called once per physics step
@@ -126,8 +143,8 @@
 	
 	/// <summary>
 	/// Stores a score only when it beats the saved best for the current scene. With 120 saved, 150
-	/// is written and 120 or 100 leaves it unchanged. The highest_score field is not refreshed
-	/// here.
+	/// is written and 120 or 100 leaves it unchanged. When a new best is stored, the
+	/// highest_score field is refreshed to it as well.
 	/// </summary>
 	public static void updateScore(int currentScore){
 		int currentHighScore  = PlayerPrefs.GetInt (Application.loadedLevelName +"_highscore");
@@ -135,49 +152,60 @@
 			return;
 		}	
 		PlayerPrefs.SetInt (Application.loadedLevelName + "_highscore", currentScore);	
+		highest_score = currentScore;
 	}
 	
 	//set the stars for each level
 	public static void setLevel1Star(int level1StarCount){
-		// The parameter has the same name as the static field and hides it, so only PlayerPrefs
-		// changes; level1StarCount catches up on the next getLevel1Star call. The same holds for
+		// The parameter has the same name as the static field and hides it, so the field is
+		// reached through the class name to keep it in step with PlayerPrefs. The same holds for
 		// the other star setters.
 		PlayerPrefs.SetInt (level1Star, level1StarCount);
+		MexicanStorage.level1StarCount = level1StarCount;
 	}
 	
 	public static void setLevel2Star(int level2StarCount){
 		PlayerPrefs.SetInt (level2Star, level2StarCount);
+		MexicanStorage.level2StarCount = level2StarCount;
 	}
 	
 	public static void setLevel3Star(int level3StarCount){
 		PlayerPrefs.SetInt (level3Star, level3StarCount);
+		MexicanStorage.level3StarCount = level3StarCount;
 	}
 	
 	public static void setLevel4Star(int level4StarCount){
 		PlayerPrefs.SetInt (level4Star, level4StarCount);
+		MexicanStorage.level4StarCount = level4StarCount;
 	}
 	
 	public static void setLevel5Star(int level5StarCount){
 		PlayerPrefs.SetInt (level5Star, level5StarCount);
+		MexicanStorage.level5StarCount = level5StarCount;
 	}
 	
 	public static void setLevel6Star(int level6StarCount){
 		PlayerPrefs.SetInt (level6Star, level6StarCount);
+		MexicanStorage.level6StarCount = level6StarCount;
 	}
 	public static void setLevel7Star(int level7StarCount){
 		PlayerPrefs.SetInt (level7Star, level7StarCount);
+		MexicanStorage.level7StarCount = level7StarCount;
 	}
 	
 	public static void setLevel8Star(int level8StarCount){
 		PlayerPrefs.SetInt (level8Star, level8StarCount);
+		MexicanStorage.level8StarCount = level8StarCount;
 	}
 	
 	public static void setLevel9Star(int level9StarCount){
 		PlayerPrefs.SetInt (level9Star, level9StarCount);
+		MexicanStorage.level9StarCount = level9StarCount;
 	}
 	
 	public static void setLevel10Star(int level10StarCount){
 		PlayerPrefs.SetInt (level10Star, level10StarCount);
+		MexicanStorage.level10StarCount = level10StarCount;
 	}
 	
 	//get how many stars for each level
@@ -232,8 +260,9 @@
 	
 	//these methods will completely clear data!!
 	public static void ClearAllData(){
-		// Deletes every PlayerPrefs key, including ones this class does not define; the static
-		// fields keep their values until they are set or read again.
+		// Deletes every PlayerPrefs key, including ones this class does not define, then reloads
+		// the static fields so they hold the same defaults the getters now return.
 		PlayerPrefs.DeleteAll();
+		loadCachedValues ();
 	}
 }
